Loading a horse-weight record decodes the last slots in full even when they are unused and hold exactly the same bytes as the slot before them. On bulk loads that is repeated text conversion with nothing new to show for it. Make SetData cheaper for records whose trailing slots are identical, while every field keeps the value it gets today and full records load as before.

SetData converts every field with its own ECoreEncode.Conv call, and it does so whatever the slot holds. From Umaban15 at start + 665 to ZogenSa18 at start + 842 that is twenty calls, four slots of five fields. When a race has fewer runners, the unused slots are probably written with one uniform filler, so those calls turn the same bytes into the same text again and again, each probably allocating a string. The work grows with the number of records read, which makes it worth avoiding here.

The fix rests on slots being 45 bytes wide. If each byte from start + 665 up to, but not including, start + 845 equals the byte 45 positions earlier, slots 15 to 18 all repeat slot 14, whose fields are already decoded at that point. I can then assign those strings and return. I prefer this to testing for spaces: it needs no knowledge of the filler, and it does not assume what Conv returns for a blank slice. Skipping the slots and leaving their fields null would be faster still, but it would change results. One check before slot 15 also keeps the straight-line layout, at the price of gaining nothing when slot 14 is in use.

Take start = 0 with slots 14 to 18 all filled with spaces. Today the last four slots cost twenty conversions; with the check they cost 180 byte comparisons and no conversion, and Umaban18 receives the string already held in Umaban14. Now take a full record where slot 14 has number 14 and slot 15 has number 15. Offset 665 matches offset 620, offset 666 differs from 621, and the check stops after two comparisons. The twenty conversions then run exactly as they do now.

A short buffer needs care. If the range ends past the buffer, the check answers false before indexing anything, so Conv still meets the short slice and handles it in its own way. Sharing references between slots is safe because strings are immutable. The import code passes fields such as BaTaijyu16 to SetParam by ref, and even an assignment through that ref replaces only the one field. The approach does assume that Conv depends only on the slice bytes, the width and the encode value; that is very likely, but still has to be checked. The comments that describe one conversion per slice and strict layout order also need adjusting.

A test should load a record with slots 14 to 18 identical and compare all twenty trailing fields with direct Conv results, using a non-zero start as well. It should also cover a full record, and one where only the last byte of slot 18, at start + 844, differs, since that must take the ordinary path. A buffer ending before start + 845 should behave as it does today.

@@ -3,7 +3,8 @@
  * The record is a common ten-field header followed by eighteen identical five-field blocks, one
  * per Umaban slot. SetData is the only code that writes the fields: given the record's starting
  * index and an EnumEncode value, it passes each slice to ECoreEncode.Conv and stores the returned
- * String. GetKeys is static and works without an instance, naming the fields that form the
+ * String, except that slots 15 to 18 reuse the strings of slot 14 when their bytes are the same.
+ * GetKeys is static and works without an instance, naming the fields that form the
  * record's key. The buffer must already hold the record when SetData runs, and the offsets follow
  * the layout traced at each step below.
  */
@@ -236,7 +237,8 @@
 
         /// <summary>
         /// Reads the record that begins at index start of ECoreBuffer.byteBuff and assigns every
-        /// field of this struct in layout order. Each call passes the buffer by ref, the position
+        /// field of this struct, in layout order unless slots 15 to 18 are copied from slot 14.
+        /// Each Conv call passes the buffer by ref, the position
         /// start plus a fixed offset, a width, and the caller's encode value unchanged. Offsets are
         /// cumulative: each is the previous offset plus the previous width, so changing one width
         /// shifts every field after it. The method does no length check of its own, and because it
@@ -338,6 +340,17 @@
 			BaTaijyu14 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff,  start + 658,    3, encode);
 			ZogenFugo14 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff,  start + 661,    1, encode);
 			ZogenSa14 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff,  start + 662,    3, encode);
+			// Unused trailing slots hold the same bytes, so when slots 15 to 18 (offsets 665 to
+			// 844) all repeat slot 14, its strings are reused instead of decoding them again.
+			if (RepeatsPreviousSlot(start + 665, start + 845))
+			{
+				Umaban15 = Umaban16 = Umaban17 = Umaban18 = Umaban14;
+				Bamei15 = Bamei16 = Bamei17 = Bamei18 = Bamei14;
+				BaTaijyu15 = BaTaijyu16 = BaTaijyu17 = BaTaijyu18 = BaTaijyu14;
+				ZogenFugo15 = ZogenFugo16 = ZogenFugo17 = ZogenFugo18 = ZogenFugo14;
+				ZogenSa15 = ZogenSa16 = ZogenSa17 = ZogenSa18 = ZogenSa14;
+				return;
+			}
 			Umaban15 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff,  start + 665,    2, encode);
 			Bamei15 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff,  start + 667,    36, encode);
 			BaTaijyu15 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff,  start + 703,    3, encode);
@@ -364,6 +377,24 @@
         }
 
         /// <summary>
+        /// Tells whether every byte from index first up to, but not including, end equals the byte
+        /// one slot earlier. A range that runs past the buffer gives false, which leaves a short
+        /// record to Conv.
+        /// </summary>
+        private static bool RepeatsPreviousSlot(int first, int end)
+        {
+            const int slotWidth = 45;
+
+            if (end > ECoreBuffer.byteBuff.Length) return false;
+
+            for (int i = first; i < end; i++)
+            {
+                if (ECoreBuffer.byteBuff[i] != ECoreBuffer.byteBuff[i - slotWidth]) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns a new array on each call, so a caller that edits the result does not affect
         /// later calls. Every entry spells a field name of this struct exactly, so the strings must
         /// be kept in step if a field is renamed.
